The wrong-key and cancel tests check that nothing was written by listing the destination folder. They never create that folder, and a restore that writes nothing may never create it either. The listing then throws, so the test errors out instead of reporting a result. A missing destination should count as no files.

The `Files` helper turns every file under `to` into a "relative path=content" string by calling `Directory.GetFiles(to, "*", SearchOption.AllDirectories)`. That call throws DirectoryNotFoundException when `to` does not exist. Most tests only call `Files` after a restore has written something, so the folder is there. But `WrongKeyIsCountedAndLoggedAndWritesNothing` and `CancelStopsTheRestore` build `to` paths ("wrong", "stop") that the test never creates, and then run `Assert.Empty(Files(to))`. The point of those tests is that the engine writes nothing. An engine that stops early, or that fails decryption before creating any folders, probably never creates `to` at all. The helper then throws instead of returning an empty list, so the tests depend on an incidental folder creation rather than on what is written.

I could add `Directory.CreateDirectory(to)` to those two tests, the way `OverwriteOffLeavesAnExistingFile` and the blocked-folder test prepare theirs. That would change the scenario, though: the engine would no longer start from a missing destination, which is the natural case for a cancel. Fixing the helper handles both cases. "Nothing written" then means "no files under `to`", whether or not the folder exists, and every other caller behaves exactly as before.

This does not loosen any check. If any file is written, the folder exists, and the listing, sorting and contents comparison run unchanged. `Assert.Empty` still fails on any stray file. A destination that exists but is empty still gives an empty array, just as it does today.

Take the cancel case with cancel set to 1, where the engine returns before touching `Temp/stop`. Today `Files` throws DirectoryNotFoundException and the test errors. With the fix it returns an empty array and `Assert.Empty` passes. In `EveryVersionKeepsOlderOnesUnderTheirBackupDate` the folder `all` exists after the restore, and `Files` still yields the four sorted entries, starting with "docs/a.20260101100000.txt=first version of a".

@@ -223,6 +223,13 @@
 
         string[] Files(string to)
         {
+            // A restore that writes nothing may never create the destination folder, and
+            // Directory.GetFiles throws for a missing folder, so a missing folder counts as
+            // holding no files.
+            if (!Directory.Exists(to))
+            {
+                return new string[0];
+            }
             // Turns each file into relative path=content and sorts the result, so one array
             // comparison checks both names and contents.
             return Directory.GetFiles(to, "*", SearchOption.AllDirectories).Select(n => n.Substring(to.Length + 1) + "=" + File.ReadAllText(n)).OrderBy(n => n).ToArray();
